The display type and the MQTT connection settings (topic, user name, password, port and domain) are read with the whole file text, so any trailing line break is kept. Text editors often save a final newline, and then "2" becomes "2\r\n" and a broker host or port carries "\r\n". These values are probably used as-is to pick the display or to connect and subscribe, so a final newline can quietly break them. Trailing line breaks should be ignored for these settings. Spaces inside or around a value should be kept.

Each of the readers in question calls File.ReadAllText and stores the result directly in its field: displayType, mqtttopic, mqttpassword, mqttusername, mqttport and mqttdomain. The comment in ReadDisplayType already says it plainly: a file holding "2\r\n" passes the whitespace check and is stored as is. The MQTT readers do the same with no comment, and the password reader's summary even calls its value "untrimmed". The cause is ReadAllText itself. It returns the file byte for byte, including the newline that most editors add at the end.

These values are identifiers rather than prose. A display type is probably compared against fixed codes. A domain is a host name. A port is a number kept as a string. A topic, a user name and a password must match what the broker expects. A trailing "\r\n" on any of them is almost certainly an accident of how the file was saved, and it is hard to spot because the file looks correct when opened.

I want a small private helper that removes only carriage returns and line feeds from the end of the text, using TrimEnd('\r', '\n'). I prefer this to a full Trim() because of the password. A leading or trailing space there could be deliberate, and stripping it would lock out a user who set such a password. Tabs and spaces at the end of a host name are just as unlikely as a newline, but the line break is the case editors create on their own, so I keep the rule narrow and the same for all six fields. Line breaks in the middle of the text also stay, because TrimEnd only works from the end.

The other option the file suggests is ReadAllLines plus the first line, as Readqrreadapi and ReadOcrUrl do. That would also drop the newline, but it changes more than I want. Anything after the first line would be lost, and an empty file would produce a zero-length array, which would need the extra empty check those readers have. ReadAllText followed by stripping the line ends keeps the current behaviour for everything except the line ends.

The scope is deliberately limited. The separator readers (amountstringseperator, welcomestringseperator and the rest) may legitimately hold whitespace or a line break as the separator, so I leave them alone. The message strings are display text, where a line break could be intended. The first of the two flag readers at the top already carries a comment telling callers to allow for the newline, and their callers probably do, so changing those stored values now is a separate decision. The failure paths do not change either: every reader in this change still leaves its field untouched when the file is missing or unreadable.

For ReadDisplayType, the order matters. The stripping has to happen before the IsNullOrWhiteSpace check so the "1" fallback still sees the real content. A file holding only "\r\n" becomes "", which the check turns into "1", the same result as today. A file with "2\r\n" now stores "2" where it used to store "2\r\n". A file holding "2" with no newline is unchanged.

For the MQTT fields, port.txt containing "1883\r\n" gives mqttport = "1883" instead of "1883\r\n". domain.txt with "broker.local\n" gives "broker.local". pass.txt with "ab c \r\n" gives "ab c ", keeping the trailing space and dropping only the line break. Several trailing breaks, as in "topic\r\n\r\n", are all removed, giving "topic". If a file holds only line breaks, the field becomes "" rather than a string of line breaks. That is no worse for a connection value, and I do not add a separate "keep the old value" rule for it.

Because ReadAllText never returns null, the helper does not need a null branch. I make it private static so nothing outside this partial class starts depending on it, and it carries NoInlining like every other member in the file. Its name is specific enough that it should not clash with members in other parts of MainModule, though that still has to be checked when the change builds.

The comments need matching updates. The comment in ReadDisplayType about "2\r\n" being stored as is becomes false, so it has to say that trailing line breaks are removed before the check. The password summary's "untrimmed" has to say that only line breaks are removed and spaces stay. The topic, user, port and domain summaries each gain a short note that trailing line breaks are dropped. The port summary keeps its remark that there is no numeric check.

A test should write each settings file with "\r\n", "\n" and no newline at the end, and confirm all three give the same stored value. It should check that "2\r\n" in DisplayType.txt gives "2" and that "\r\n" alone still gives "1". It should check that a password with a trailing space keeps the space. Finally, it should confirm that deleting a file still leaves the field's previous value in place.

@@ -357,10 +357,10 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\DisplayType.txt");
-                displayType = s;
-                // An empty or whitespace-only file would otherwise leave displayType blank, so it
-                // is replaced with "1". A file holding "2\r\n" passes this check and is stored as
-                // is.
+                // Trailing line breaks are removed first, so a file holding "2\r\n" is stored as
+                // "2". An empty or whitespace-only file would otherwise leave displayType blank,
+                // so it is replaced with "1".
+                displayType = TrimSettingLineEnd(s);
                 if (string.IsNullOrWhiteSpace(displayType))
                 {
                     displayType = "1";
@@ -372,8 +372,19 @@
         }
 
         /// <summary>
-        /// Reads topic.txt into mqtttopic. On failure the field keeps whatever it held before the
-        /// call.
+        /// Removes the line breaks at the end of a setting read with ReadAllText, so a file saved
+        /// with a final newline gives the same value as one saved without it. Spaces and tabs are
+        /// kept, as are line breaks inside the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimSettingLineEnd(string s)
+        {
+            return s.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Reads topic.txt into mqtttopic without its trailing line breaks. On failure the field
+        /// keeps whatever it held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmqtttopic()
@@ -381,16 +392,17 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\topic.txt");
-                mqtttopic = s;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads pass.txt into mqttpassword as plain text, untrimmed. On failure the field is left
-        /// unchanged.
+                mqtttopic = TrimSettingLineEnd(s);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads pass.txt into mqttpassword as plain text. Only trailing line breaks are removed;
+        /// leading or trailing spaces stay, since they may be part of the password. On failure the
+        /// field is left unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmqttpassword()
@@ -398,15 +410,16 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\pass.txt");
-                mqttpassword = s;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads user.txt into mqttusername. On failure the field is left unchanged.
+                mqttpassword = TrimSettingLineEnd(s);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads user.txt into mqttusername without its trailing line breaks. On failure the field
+        /// is left unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmqttusername()
@@ -414,15 +427,16 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\user.txt");
-                mqttusername = s;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads port.txt into mqttport and keeps it as a string. No numeric check is made here.
+                mqttusername = TrimSettingLineEnd(s);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads port.txt into mqttport and keeps it as a string, without its trailing line
+        /// breaks. No numeric check is made here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmqttport()
@@ -430,15 +444,16 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\port.txt");
-                mqttport = s;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads domain.txt into mqttdomain. On failure the field is left unchanged.
+                mqttport = TrimSettingLineEnd(s);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads domain.txt into mqttdomain without its trailing line breaks. On failure the field
+        /// is left unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmqttdomain()
@@ -446,7 +461,7 @@
             try
             {
                 string s = File.ReadAllText(Application.StartupPath + "\\domain.txt");
-                mqttdomain = s;
+                mqttdomain = TrimSettingLineEnd(s);
             }
             catch
             {
